The page that offers the default alert severities is harder to read and maintain than it should be. OnNext spells out the same three-part test for a chosen radio button once for Yes and once for No. It lists eight severity values in the middle of the navigation logic, and it builds the rejection message by repeating one long lookup chain four times. Please tidy this so that each rule is stated once and the page flow is easy to follow. Behaviour must stay exactly the same: same conditions, same severity values and order, same dialog text.

OnNext mixes three concerns: deciding which option the user picked, holding the table of default severities, and wording the error for a rejected item. None of them is wrong today, but each is written in a way that invites drift. The clearest case is the selection test. For Yes it requires that setDefaultRadioButton is not null, that setDefault.Value converts to true, and that the button is checked. For No the same three conditions appear again with the other pair of variables. If someone adjusts one and forgets the other, the two answers on the same page start following different rules.

I want that rule in one private method, IsOptionSelected, which takes the radio button and its data item. The order of the conditions matters, so I keep it: null check on the button first, then the conversion, then IsChecked. Because && short-circuits, a missing button still means the item's value is never read. I don't add a null check for the item, since that would quietly change what happens when a button exists without its item.

Take Yes with a value of true and a checked button. The present condition evaluates to true and the branch runs; IsOptionSelected(setDefaultRadioButton, setDefault) returns true for the same reasons. With a value of true but an unchecked button, both forms give false. With a null button, both give false without touching the item. A value that Convert.ToBoolean cannot interpret, such as the text "maybe", throws a FormatException today and still does, because the conversion is the same call in the same position.

The severity values are the second concern. Eight Add calls sit between the Yes test and the device check, so a reader has to scroll through a table to find out what the page does next. Moving them into CreateDefaultSeverities leaves one line in OnNext and gives the table a name. The comment saying the values are fixed and not read from the device first belongs with the table, so it moves there, reworded slightly to say that choosing Yes is what writes them.

I considered turning the eight entries into an array of name and level pairs and looping over it. That saves little, and it passes each level through a variable rather than as a literal. The ItemValue constructor probably takes a general object, but that would still have to be checked, because a literal 1 converts implicitly to some narrower types where an int variable does not. Keeping the direct Add calls with literals avoids the question and keeps the sequence obvious: DataLossPossible_Severity at 1 comes first, OutputSaturated_Severity at 4 comes last.

The third concern is the rejection message. The expression walks Controller.Device.ResourceProvider four times on a single very long line, which hides the actual wording. Holding the provider in a local named resources lets the text read as two short parts, the rejection heading and the parameter with its response. I declare it with var, since the type is not named anywhere nearby and the shorter form is enough. It goes after the return that precedes the message, so it does not alter when that early exit is taken.

The separators need care, because they are part of what the user sees. Suppose the lookups yield "Rejected", "Parameter", "Response" and "Out of range" for an item named OutputFixed_Severity. The present line gives "Rejected", then space, newline, space, then "Parameter : OutputFixed_Severity   Response : Out of range", with three spaces before "Response". The new expression concatenates the same pieces in the same order and gives the identical string. The ShowUserDialog call after it is untouched.

Both new methods are private and static, as neither needs page state, so nothing changes for callers. A test should pin down the selection rule for each option across a missing button, a false value and an unchecked button. It should also pin the eight names with their levels in order, and the exact message for one rejected item, including its spacing. Those are the places where a tidy-up like this could slip unnoticed.

@@ -45,20 +45,9 @@
                 return;
             }
 
-            if (setDefaultRadioButton != null && System.Convert.ToBoolean(setDefault.Value)
-                && setDefaultRadioButton.IsChecked())
+            if (IsOptionSelected(setDefaultRadioButton, setDefault))
             {
-                // The severity levels are fixed constants written together. They are sent as given
-                // and not read from the device first.
-                ItemValueCollection severityItems = new ItemValueCollection();
-                severityItems.Add(new ItemValue("DataLossPossible_Severity", 1));
-                severityItems.Add(new ItemValue("FunctionalCheckInProgress_Severity", 5));
-                severityItems.Add(new ItemValue("DriveOverRange_Severity", 1));
-                severityItems.Add(new ItemValue("ProcessAberration_Severity", 4));
-                severityItems.Add(new ItemValue("TubeNotFull_Severity", 3));
-                severityItems.Add(new ItemValue("DiscreteEventXActive_Severity", 4));
-                severityItems.Add(new ItemValue("OutputFixed_Severity", 5));
-                severityItems.Add(new ItemValue("OutputSaturated_Severity", 4));
+                ItemValueCollection severityItems = CreateDefaultSeverities();
 
                 if (this.Controller == null || this.Controller.Device == null)
                 {
@@ -91,7 +80,10 @@
                                     _Log.Error("DefaultAlertConfiguration :: WriteAsync : Controller is Null");
                                     return;
                                 }
-                                string message = Controller.Device.ResourceProvider.GetString("res_TransmitterRejected") + " \n " + Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " + result.Name + "   " + Controller.Device.ResourceProvider.GetString("res_Response") + " : " + Controller.Device.ResourceProvider.GetString(result.StatusCode.Message);
+                                var resources = Controller.Device.ResourceProvider;
+                                string message = resources.GetString("res_TransmitterRejected") + " \n "
+                                    + resources.GetString("res_Parameter") + " : " + result.Name + "   "
+                                    + resources.GetString("res_Response") + " : " + resources.GetString(result.StatusCode.Message);
 
                                 Controller.Device.ShowUserDialog(message, "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, System.Windows.MessageBoxImage.Error, SOLRELIOMessageBoxDefaultButton.Second, true);
                             }
@@ -108,8 +100,7 @@
 
             // Selecting No writes nothing. The page is left, every queued page is removed, and the
             // no-change alert flow is queued with the custom abort flag set.
-            if (NoDefaultRadioButton != null && System.Convert.ToBoolean(NoDefault.Value)
-                && NoDefaultRadioButton.IsChecked())
+            if (IsOptionSelected(NoDefaultRadioButton, NoDefault))
             {
                 Leave();
                 Wizard.RemoveAllPages();
@@ -117,6 +108,30 @@
                 Wizard.AddMethodPath("NoChangeAlertFlow");
                 callback();
             }
+        }
+
+        // An option counts as selected when its control exists, its data item value converts to
+        // true and the control is checked. The value is not read when the control is missing.
+        private static bool IsOptionSelected(SOLRELIORadioButton radioButton, DataItem option)
+        {
+            return radioButton != null && System.Convert.ToBoolean(option.Value)
+                && radioButton.IsChecked();
+        }
+
+        // The fixed severity levels that choosing Yes writes together. They are sent as given
+        // and not read from the device first.
+        private static ItemValueCollection CreateDefaultSeverities()
+        {
+            ItemValueCollection severityItems = new ItemValueCollection();
+            severityItems.Add(new ItemValue("DataLossPossible_Severity", 1));
+            severityItems.Add(new ItemValue("FunctionalCheckInProgress_Severity", 5));
+            severityItems.Add(new ItemValue("DriveOverRange_Severity", 1));
+            severityItems.Add(new ItemValue("ProcessAberration_Severity", 4));
+            severityItems.Add(new ItemValue("TubeNotFull_Severity", 3));
+            severityItems.Add(new ItemValue("DiscreteEventXActive_Severity", 4));
+            severityItems.Add(new ItemValue("OutputFixed_Severity", 5));
+            severityItems.Add(new ItemValue("OutputSaturated_Severity", 4));
+            return severityItems;
         }
 
         public override void OnCancel(LoadCancelCallback callback)
